The callbacks class keeps the station-manager and media-proxy station lists, but they go stale when a service goes away. When the station manager service is removed, nothing happens beyond a log line. Its stations stay in the list and its handlers stay attached. When a new proxy or station manager wrapper arrives while an old one is held, the old one keeps feeding the shared lists. The proxy list is also cleared without its lock.

Each station list should only ever reflect the service instance currently held. After the station manager is removed, the client's station manager property should return null.

This class turns service notifications into shared state. `SmServiceAdded` stores the station manager wrapper and attaches `SmStationAdded`, `SmStationModified` and `SmStationRemoved` to it. `MpServiceAdded` stores the proxy wrapper and attaches `MpStationAdded` and `MpStationRemoved`. Those handlers fill `stationsList` and `mpStationsList`, each under its own lock through `ScopedLock`. `ServiceRemoved` is the only place where anything is taken apart, and it knows about the encoder and the proxy only.

That leaves three gaps, all about the service lifecycle. First, `ServiceRemoved` never compares the id with `stationManagerService.InstanceId`. If the station manager goes away, the call is logged and nothing else happens. `stationsList` keeps every station it held. The wrapper reference stays, and the three handlers stay subscribed to a service that is gone. Anything reading the list or the property afterwards sees a service that no longer exists.

Second, both service-added callbacks assign the field without looking at what was there. Suppose a second proxy wrapper arrives while the first is held. The first keeps `MpStationAdded` and `MpStationRemoved` attached, so it can still write names into `mpStationsList` next to the new one's names. The field now points at the second wrapper. A later `ServiceRemoved` for the first id no longer matches anything, so the stale names are not cleared by it. The same applies to the station manager. If the same wrapper is announced twice, `+=` runs twice and each station callback then fires twice per notification. Adds and removes are idempotent on a dictionary, but the events get set twice.

Third, the proxy branch of `ServiceRemoved` calls `mpStationsList.Clear()` without taking `mpStationsLock`. Every other write to that dictionary goes through the lock. A `MpStationAdded` running on the service's thread at the same moment can corrupt a `Dictionary` that is being cleared.

Here is an example. A station manager wrapper with id A has reported "Studio1" and "Studio2". Today `ServiceRemoved(A)` logs "> ServiceRemoved, 'A'" and stops. `stationsList` still holds both entries and `stationManagerService` is still the dead wrapper. With the new lines, a third branch matches A and takes the three handlers off that wrapper. It empties `stationsList` under `smStationsLock` and sets `stationManagerService` to null. The client's property, which just returns `callbacks.stationManagerService`, then returns null. That is the one change a caller will notice, and it is the point of the work.

A second example covers replacement. Proxy P1 has reported "cam1", and then `MpServiceAdded(P2)` arrives. Today P1 stays subscribed, "cam1" stays in the list, and P1 can keep adding names. With the new lines, `mediaProxyService` is non-null and not the same reference as P2. So P1's handlers come off and `mpStationsList` is emptied under its lock before P2 is stored and subscribed.

I put the detaching into small private helpers next to the station callbacks they manage. `UnsubscribeStationManager` and `UnsubscribeMediaProxy` do only the `-=` calls. `DetachStationManager` and `DetachMediaProxy` unsubscribe the currently held wrapper and then clear the matching dictionary under its lock. Removal and replacement share the same path, so the two cannot drift apart. The helpers leave the field alone, because removal sets it to null and replacement overwrites it.

The handlers come off before the list is cleared. Once `-=` has run, notifications that the old wrapper raises no longer reach the list, and the clear then removes what was there. A handler that has already started and is waiting on the lock could still add one entry after the clear. Unsubscribing first makes that window as small as it can be without a per-service generation check. That check would need a sender the handler signatures do not carry.

To make re-announcing the same wrapper harmless, the added callbacks call the unsubscribe helper on the incoming wrapper before the `+=` lines. Removing a delegate that is not attached is a no-op for a standard event. So a first announcement behaves exactly as before, and a repeated one ends with one subscription per handler. I compare with `ReferenceEquals` rather than by `InstanceId`. What matters is whether the handlers sit on this object, and a reference check cannot misfire on ids.

I do not dispose a replaced wrapper. The proxy branch of `ServiceRemoved` disposes its wrapper because removal says the service is gone. Replacement says nothing about whether the old object is still being torn down elsewhere, so disposing it there is riskier than detaching it. I also do not dispose the station manager wrapper on removal. The existing code never disposes it and the client's shutdown path does not either, so I keep that ownership as it is and only drop the reference.

In `MpServiceAdded` I also move `mediaProxyServiceEvent.Set()` after the subscriptions. Today the event is set first and the handlers are attached afterwards. A thread woken by `WaitForMediaProxy`-style waiting could therefore race ahead, and names the proxy reports in that gap would never reach `mpStationsList`. Setting the event last mirrors the existing comment in `MeServiceAdded`, where the event follows `Connect` for the same reason. `SmServiceAdded` keeps its order of handlers first, then `Connect`.

The else-if chain in `ServiceRemoved` keeps the encoder first and the proxy second. The station manager becomes the third check, so any id that matched before still takes the same branch. The proxy branch keeps its log text, its `Dispose` and its null assignment. Only the unlocked `Clear` becomes the locked clear inside `DetachMediaProxy`. I rewrite the branch comments to mention the third service and the lock.

`Dispose(bool)` stays as it is. Its comment says the wrappers and dictionaries are not released there, and that remains true. The file header and the two dictionary summaries now say that each list is emptied when the service that filled it is removed or replaced. I update them so the documentation matches the behaviour.

Some edge cases. A removal for an id that matches nothing is still only logged. A removal while no station manager is held skips the new branch because of the null check. A thread blocked in `ChangeStation` on `smStationAddedEvent` when the station manager disappears is not woken. It probably just runs into its timeout as it would today, since no event for that station will come. The encoder path does not change.

Tests should pin down several behaviours. After `ServiceRemoved` with the station manager's id, `stationsList` is empty, `stationManagerService` is null, and a later `StationAdded` raised by that wrapper leaves the list empty. After `MpServiceAdded` with a second wrapper, the first wrapper's `StationAdded` no longer changes `mpStationsList` and the earlier names are gone. Announcing the same station manager wrapper twice and raising one `StationAdded` for the event station must leave `smStationAddedEvent` signaled only once: one `WaitOne(0)` returns true and the next returns false. A proxy removal must still dispose the proxy wrapper and null the field.

@@ -2,9 +2,11 @@
  * Turns callbacks from the station manager, media encoder and media proxy services into shared
  * state and wait handles for other threads. Service-added callbacks store the wrapper that
  * arrives, and station callbacks keep two name-keyed dictionaries up to date. Each dictionary is
- * guarded by its own lock object. Each AutoResetEvent wakes one waiting thread when its condition
- * is met. Call SetEventStationName before the station callbacks run, because the add, modify and
- * remove events fire only for the station with that name.
+ * guarded by its own lock object. When a station manager or media proxy wrapper is removed, or is
+ * replaced by a different one, its station handlers are detached and the dictionary it filled is
+ * cleared, so neither list outlives the service that reported it. Each AutoResetEvent wakes one
+ * waiting thread when its condition is met. Call SetEventStationName before the station callbacks
+ * run, because the add, modify and remove events fire only for the station with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,13 @@
 
         /// <summary>
         /// Keyed by station name, so a later add or modify for the same name replaces the stored
-        /// model.
+        /// model. Emptied when the station manager wrapper that filled it is removed or replaced.
         /// </summary>
         public readonly Dictionary<string, StationModel> stationsList;
 
         /// <summary>
-        /// The bool value is always true; only the presence of a name carries meaning.
+        /// The bool value is always true; only the presence of a name carries meaning. Emptied
+        /// when the media proxy wrapper that filled it is removed or replaced.
         /// </summary>
         public readonly Dictionary<string, bool> mpStationsList;
 
@@ -117,18 +120,40 @@
 
         public void MpServiceAdded(MpServiceWrapper mpService)
         {
+            // A different proxy wrapper replaces the current one. The old wrapper stops feeding
+            // mpStationsList and the names it reported are dropped; it is not disposed here.
+            if (mediaProxyService != null && !ReferenceEquals(mediaProxyService, mpService))
+            {
+                logger?.LogMessage("> MpServiceAdded, replacing '{0}'", mediaProxyService.InstanceId.ToString());
+                DetachMediaProxy();
+            }
             mediaProxyService = mpService;
-            mediaProxyServiceEvent.Set();
+            // Removing before adding keeps a repeated notification for the same wrapper from
+            // attaching each handler twice.
+            UnsubscribeMediaProxy(mediaProxyService);
             mediaProxyService.StationAdded += MpStationAdded;
             mediaProxyService.StationRemoved += MpStationRemoved;
+            // The event is set only once the handlers are attached, so a thread woken by
+            // mediaProxyServiceEvent does not miss names the proxy reports right after.
+            mediaProxyServiceEvent.Set();
             logger?.LogMessage("> MpServiceAdded, '{0}'", mpService.InstanceId.ToString());
         }
 
         public void SmServiceAdded(SmServiceWrapper smService)
         {
+            // A different station manager wrapper replaces the current one. The old wrapper stops
+            // feeding stationsList and the stations it reported are dropped; it is not disposed
+            // here.
+            if (stationManagerService != null && !ReferenceEquals(stationManagerService, smService))
+            {
+                logger?.LogMessage("> SmServiceAdded, replacing '{0}'", stationManagerService.InstanceId.ToString());
+                DetachStationManager();
+            }
             stationManagerService = smService;
             // Handlers are attached before Connect, so station events raised once the connection
-            // is up reach them.
+            // is up reach them. Removing them first keeps a repeated notification for the same
+            // wrapper from attaching each handler twice.
+            UnsubscribeStationManager(stationManagerService);
             stationManagerService.StationAdded += SmStationAdded;
             stationManagerService.StationModified += SmStationModified;
             stationManagerService.StationRemoved += SmStationRemoved;
@@ -139,8 +164,8 @@
         public void ServiceRemoved(Guid id)
         {
             logger?.LogMessage("> ServiceRemoved, '{0}'", id.ToString());
-            // The encoder is checked before the proxy, and the else-if handles at most one match.
-            // An id that matches neither service is only logged.
+            // The encoder is checked first, then the proxy, then the station manager; the else-if
+            // chain handles at most one match. An id that matches none of them is only logged.
             if (mediaEncoderService != null && id.Equals(mediaEncoderService.InstanceId))
             {
                 logger?.LogMessage("> mediaEncoderService removed, '{0}'", id.ToString());
@@ -151,10 +176,19 @@
             {
                 logger?.LogMessage("> mediaProxyService removed, '{0}'", id.ToString());
                 // Proxy station names are cleared along with the proxy, because the list only
-                // reflects that service's reported stations.
-                mpStationsList.Clear();
+                // reflects that service's reported stations. The handlers come off first, and the
+                // clear takes mpStationsLock like the station callbacks do.
+                DetachMediaProxy();
                 mediaProxyService?.Dispose();
                 mediaProxyService = null;
+            }
+            else if (stationManagerService != null && id.Equals(stationManagerService.InstanceId))
+            {
+                logger?.LogMessage("> stationManagerService removed, '{0}'", id.ToString());
+                // Stations are cleared along with the station manager for the same reason as the
+                // proxy names. The wrapper is dropped but not disposed here.
+                DetachStationManager();
+                stationManagerService = null;
             }
         }
 
@@ -208,6 +242,30 @@
             }
         }
 
+        private void UnsubscribeStationManager(SmServiceWrapper smService)
+        {
+            smService.StationAdded -= SmStationAdded;
+            smService.StationModified -= SmStationModified;
+            smService.StationRemoved -= SmStationRemoved;
+        }
+
+        /// <summary>
+        /// Takes the station handlers off the current station manager wrapper and empties
+        /// stationsList under smStationsLock. The handlers go first, so notifications the wrapper
+        /// raises later no longer reach the list. The wrapper field is left for the caller to
+        /// reset or replace.
+        /// </summary>
+        private void DetachStationManager()
+        {
+            if (stationManagerService == null)
+                return;
+            UnsubscribeStationManager(stationManagerService);
+            using (new ScopedLock(smStationsLock))
+            {
+                stationsList.Clear();
+            }
+        }
+
         public void MpStationAdded(string name)
         {
             using (new ScopedLock(mpStationsLock))
@@ -224,6 +282,28 @@
             {
                 mpStationsList.Remove(name);
                 logger?.LogMessage("> MpStationRemoved, '{0}'", name);
+            }
+        }
+
+        private void UnsubscribeMediaProxy(MpServiceWrapper mpService)
+        {
+            mpService.StationAdded -= MpStationAdded;
+            mpService.StationRemoved -= MpStationRemoved;
+        }
+
+        /// <summary>
+        /// Takes the station handlers off the current proxy wrapper and empties mpStationsList
+        /// under mpStationsLock. The handlers go first, so notifications the wrapper raises later
+        /// no longer reach the list. The wrapper field is left for the caller to reset or replace.
+        /// </summary>
+        private void DetachMediaProxy()
+        {
+            if (mediaProxyService == null)
+                return;
+            UnsubscribeMediaProxy(mediaProxyService);
+            using (new ScopedLock(mpStationsLock))
+            {
+                mpStationsList.Clear();
             }
         }
 
